The people tests take user templates, users, contact templates, contacts, team templates, teams and roles through their life in one long test, which also covers a visitor registering. The first family to fail stops the rest, so one fault hides the state of all the others. Let each template, together with what is made from it, the roles, and the visitor's registration pass or fail by themselves, with failures that say which step went wrong. Also check that a restored entity, accounts included, is back in its list. Setup repeated across the tests should be stated once. No existing check may be lost.

The test EachOtherFamilyIsMadeReadUpdatedListedDeletedAndRestored is really seven checks and an eighth in one body. It builds an array of seven families, walks it in a foreach, and then goes on to save the Anonymous role and register a visitor. Every assertion sits in one method, so the first that fails ends the whole run through the array.

Take a fault in contacts as an example. The array order is usertemplate, user, contacttemplate, contact, teamtemplate, team, role. If the update of contact1 to contact2 fails today, team templates, teams and roles are never tried, and neither is the registration. The report shows one red test and says nothing about four other areas. With a test per area, the same fault turns the contact test red while the user, team and role tests still give their own answers.

The families are not all independent, so I do not want seven separate tests. A user is made only from a user template, a contact only from a contact template, and a team only from a team template. The natural units are therefore three pairs, then roles alone, then the visitor. Within a pair, a broken template still prevents the second half from running, but that is honest: without the template there is nothing to make the entity from.

The pairing also removes the awkward part of the present code. Because the array is data, a create address has to carry a placeholder such as user/template/{usertemplate}, filled by a regular expression from a dictionary of IDs. If the template has ID 7, that yields user/template/7. With the pair in one method, the ID is a local variable, and "user/template/" + template gives the same user/template/7 for the same ID. The dictionary, the pattern and the warning about a KeyNotFoundException have no reason to exist after that.

The steps themselves must stay in one place, otherwise seven copies would drift apart. I move the body of the loop into a method, LiveThrough, which takes the same five things a row of the array holds: singular name, plural name, create address, key and body. It returns the ID, because the second half of each pair needs the restored template. That keeps a quality of the present test that is easy to overlook: the user, the contact and the team are made from templates that have already been deleted and brought back.

I considered a parameterised test with one case per family. The bodies are lambdas over anonymous objects, which cannot be written as attribute arguments, so it would need a case source, and each entity case would have to make its template first anyway. That is more machinery than four short methods, and it would still need the shared steps underneath.

The failure messages deserve attention while I am here. Today the two list checks carry the same text, the plural name, so a failure message of contacts does not tell whether the contact was missing before the delete or still present after it. The two name comparisons carry no message at all. In LiveThrough a contact with ID 9 gives contact/9 for the first read and contact/9 after the restore for the last, and the list checks read contacts after the update, contacts after the delete and contacts after the restore.

The last of those is a new check. The present loop restores the entity and reads it by its own address, but never asks whether the list shows it again. An entity that can be opened but no longer appears in its list would pass. The function that reads the list already asks the server afresh at each call, so a third call after the restore is enough. The account test has the same hole: it asserts that ACME Ltd is absent from accounts after the delete, and after the restore only reads the account directly. I add the matching list check there.

The visitor's registration becomes a test of its own, together with the double save of the Anonymous role, because the two belong together: a visitor with no login acts under that role, so a save that harmed its permissions should show up as a refused registration. It now needs its own contact template. In the present test that template has been deleted and restored before the visitor uses it, so I delete and restore the new one as well, to keep that condition.

I do not run LiveThrough a second time for that template, although it would be shorter. LiveThrough names everything after the family, so there would be two templates called contacttemplate2 if the tests share one help desk. The check after the delete looks for the name and would find the other one. A template named Visitors avoids the question whether the fixture makes a help desk per test or once for all of them. If it is per test, which would still have to be checked, the split costs a few more setups, and I think clear results are worth that.

The remaining repetition is the setup. Test after test opens with an empty array called none and then spells out a POST, the Created status and a cast of the ID. Once the family steps live outside a single test they need the empty array too, so it becomes the static field _none, and Create holds the POST with its expected status and its cast. The status is still demanded on each creation, so nothing is loosened by the shorter calls.

Two bodies are written out again and again, and I give each a method. Account templates and team templates have the same fields, so UnitTemplate serves both: UnitTemplate("Desks & Co", "Desk") carries the same name, business unit name and three empty lists as the object it replaces. ContactTemplate does the same for name, accounts and categories. I leave the user template's body where it is, and also the body in the test that sends null lists, because that one deliberately sends Teams for both families and would change if it borrowed ContactTemplate.

Some calls stay on Api. The contact without a user name expects BadRequest, not Created, and needs the whole answer to read its first error, so Create would be wrong there; only its empty list changes. The loop over user and contact templates with null lists also stays a loop, since it is two short passes over one rule and its final assertion already names the family.

What has to hold afterwards is simple to state. Each of the seven families is still made, read under its first name, renamed, found in the list, deleted, missed from the list, restored and read under its second name, and is now found in the list once more. The role with ID 2 is still saved twice from the same read object, and the visitor still registers through a fresh cookie container and appears in the administrator's contacts.

@@ -26,6 +26,62 @@
     public class PeopleTest : AdminFixture
     {
         /// <summary>
+        /// The empty array sent for every list that a test leaves unfilled.
+        /// </summary>
+        private static readonly object[] _none = new object[0];
+
+        /// <summary>
+        /// Makes an entity in the administrator's session and gives its new ID.
+        /// </summary>
+        private long Create(string path, object body)
+        {
+            return (long)Api("POST", path, body, HttpStatusCode.Created)["ID"];
+        }
+
+        /// <summary>
+        /// The body of an account template or a team template; both have the same fields.
+        /// </summary>
+        private static object UnitTemplate(string name, string businessUnitName)
+        {
+            return new { Name = name, BusinessUnitName = businessUnitName, Members = _none, Roles = _none, Categories = _none };
+        }
+
+        /// <summary>
+        /// The body of a contact template without accounts or categories.
+        /// </summary>
+        private static object ContactTemplate(string name)
+        {
+            return new { Name = name, Accounts = _none, Categories = _none };
+        }
+
+        /// <summary>
+        /// Takes one entity of a family through its life: made at the create address, read,
+        /// renamed, listed, deleted and restored. Gives the ID, so that a test can go on with the
+        /// restored entity.
+        /// </summary>
+        private long LiveThrough(string one, string many, string create, string key, Func<string, object> body)
+        {
+            // The entity is made as its family name plus "1", e.g. "role1", and the PUT below
+            // renames it with "2", e.g. "role2".
+            string first = one + "1";
+            string second = one + "2";
+            long id = Create(create, body(first));
+            string path = one + "/" + id;
+            Assert.AreEqual(first, (string)Api("GET", path)[key], path);
+            Api("PUT", path, body(second));
+            // The lambda reads the list again on each call, so the same check sees the entity
+            // before the delete, after it and after the restore.
+            Func<bool> listed = () => Api("GET", many)["Items"].Any(item => (string)item[key] == second);
+            Assert.IsTrue(listed(), many + " after the update");
+            Api("DELETE", path);
+            Assert.IsFalse(listed(), many + " after the delete");
+            Api("PUT", path + "/deleted", new { });
+            Assert.AreEqual(second, (string)Api("GET", path)[key], path + " after the restore");
+            Assert.IsTrue(listed(), many + " after the restore");
+            return id;
+        }
+
+        /// <summary>
         /// Sends through WebApplication with the given cookies, not the fixture's session. When the
         /// status differs, it fails with the method, the path and the answer.
         /// </summary>
@@ -40,11 +96,10 @@
         [Test]
         public void AccountMadeFromTemplateIsReadUpdatedDeletedAndRestored()
         {
-            var none = new object[0];
-            long template = (long)Api("POST", "accounttemplate", new { Name = "Customers", BusinessUnitName = "New customer", Members = none, Roles = none, Categories = none }, HttpStatusCode.Created)["ID"];
+            long template = Create("accounttemplate", UnitTemplate("Customers", "New customer"));
             // An account is made only from an account template, with empty arrays sent for every
             // list.
-            long id = (long)Api("POST", "account/template/" + template, new { Name = "ACME", Members = none, Categories = none }, HttpStatusCode.Created)["ID"];
+            long id = Create("account/template/" + template, new { Name = "ACME", Members = _none, Categories = _none });
             Assert.AreEqual("ACME", (string)Api("GET", "account/" + id)["Name"]);
             // The seeded anonymous contact is read through the seeded account "Anonymous".
             long anonymous = (long)Api("GET", "accounts")["Items"].Single(item => (string)item["Name"] == "Anonymous")["ID"];
@@ -53,7 +108,7 @@
             JToken contact = Api("GET", "contacts/account/" + anonymous)["Items"].Single(item => (string)item["UserName"] == "anonymous");
             Assert.AreEqual("anonymous", (string)Api("GET", "contact/" + contact["ID"] + "/account/" + anonymous)["UserName"]);
 
-            Api("PUT", "account/" + id, new { Name = "ACME Ltd", Members = none, Categories = none });
+            Api("PUT", "account/" + id, new { Name = "ACME Ltd", Members = _none, Categories = _none });
             Api("DELETE", "account/" + id);
             Assert.IsNotEmpty(Api("GET", "account/" + id, null, HttpStatusCode.NotFound)["Errors"]);
             Assert.IsFalse(Api("GET", "accounts")["Items"].Any(item => (string)item["Name"] == "ACME Ltd"));
@@ -62,16 +117,17 @@
             // its last name.
             Api("PUT", "account/" + id + "/deleted", new { });
             Assert.AreEqual("ACME Ltd", (string)Api("GET", "account/" + id)["Name"]);
+            // The list must show it again too, not only its own address.
+            Assert.IsTrue(Api("GET", "accounts")["Items"].Any(item => (string)item["Name"] == "ACME Ltd"));
         }
 
         [Test]
         public void AccountsTeamsAndTheirTemplatesSavedBackAsReadKeepTheirText()
         {
-            var none = new object[0];
-            long accountTemplate = (long)Api("POST", "accounttemplate", new { Name = "Shops & Co", BusinessUnitName = "Shop", Members = none, Roles = none, Categories = none }, HttpStatusCode.Created)["ID"];
-            long account = (long)Api("POST", "account/template/" + accountTemplate, new { Name = "Smith & Sons", Street = "1 <Main> St", Members = none, Categories = none }, HttpStatusCode.Created)["ID"];
-            long teamTemplate = (long)Api("POST", "teamtemplate", new { Name = "Desks & Co", BusinessUnitName = "Desk", Members = none, Roles = none, Categories = none }, HttpStatusCode.Created)["ID"];
-            long team = (long)Api("POST", "team/template/" + teamTemplate, new { Name = "Sales & Support", Members = none, Roles = none, Categories = none }, HttpStatusCode.Created)["ID"];
+            long accountTemplate = Create("accounttemplate", UnitTemplate("Shops & Co", "Shop"));
+            long account = Create("account/template/" + accountTemplate, new { Name = "Smith & Sons", Street = "1 <Main> St", Members = _none, Categories = _none });
+            long teamTemplate = Create("teamtemplate", UnitTemplate("Desks & Co", "Desk"));
+            long team = Create("team/template/" + teamTemplate, new { Name = "Sales & Support", Members = _none, Roles = _none, Categories = _none });
             // Each of the four addresses is read and put back unchanged, and the name must read
             // the same afterwards.
             foreach (string path in new[] { "accounttemplate/" + accountTemplate, "account/" + account, "teamtemplate/" + teamTemplate, "team/" + team })
@@ -91,53 +147,48 @@
         }
 
         [Test]
-        public void EachOtherFamilyIsMadeReadUpdatedListedDeletedAndRestored()
-        {
-            var none = new object[0];
-            // Keeps each family's new ID under its singular name, so later families can fill the
-            // {name} placeholders of their create address.
-            var ids = new System.Collections.Generic.Dictionary<string, long>();
-            // Users, contacts and teams are made only from a template ({name} is the ID of the one made before).
-            var families = new (string One, string Many, string Create, string Key, Func<string, object> Body)[]
-            {
-                ("usertemplate", "usertemplates", "usertemplate", "Name", n => new { Name = n, Accounts = none, Teams = none, Categories = none }),
-                ("user", "users", "user/template/{usertemplate}", "UserName", n => new { UserName = n, Email = n + "@example.org", Password = "pw", Categories = none }),
-                ("contacttemplate", "contacttemplates", "contacttemplate", "Name", n => new { Name = n, Accounts = none, Categories = none }),
-                ("contact", "contacts", "contact/template/{contacttemplate}", "UserName", n => new { UserName = n, Email = n + "@example.org", Password = "pw", Categories = none }),
-                ("teamtemplate", "teamtemplates", "teamtemplate", "Name", n => new { Name = n, BusinessUnitName = "Team", Members = none, Roles = none, Categories = none }),
-                ("team", "teams", "team/template/{teamtemplate}", "Name", n => new { Name = n, Members = none, Roles = none, Categories = none }),
-                ("role", "roles", "role", "Name", n => new { Name = n, Accounts = none, Teams = none, Resources = none, UserDefinedResources = none }),
-            };
-            // Order matters: user needs usertemplate and contact needs contacttemplate, so each
-            // template family comes before the family made from it. A placeholder met earlier
-            // would throw KeyNotFoundException.
-            foreach (var f in families)
-            {
-                // Example: if the user template got ID 7, "user/template/{usertemplate}" becomes
-                // "user/template/7". Addresses without braces stay as they are.
-                string create = Regex.Replace(f.Create, "{(\\w+)}", m => ids[m.Groups[1].Value].ToString());
-                // Each entity is made as its family name plus "1", e.g. "role1", and the PUT below
-                // renames it with "2", e.g. "role2".
-                long id = ids[f.One] = (long)Api("POST", create, f.Body(f.One + "1"), HttpStatusCode.Created)["ID"];
-                string path = f.One + "/" + id;
-                Assert.AreEqual(f.One + "1", (string)Api("GET", path)[f.Key]);
-                Api("PUT", path, f.Body(f.One + "2"));
-                // The lambda reads the list again on each call, so the same check sees the entity
-                // before and after the delete.
-                Func<bool> listed = () => Api("GET", f.Many)["Items"].Any(item => (string)item[f.Key] == f.One + "2");
-                Assert.IsTrue(listed(), f.Many);
-                Api("DELETE", path);
-                Assert.IsFalse(listed(), f.Many);
-                Api("PUT", path + "/deleted", new { });
-                Assert.AreEqual(f.One + "2", (string)Api("GET", path)[f.Key]);
-            }
+        public void UserTemplateAndItsUserAreMadeReadUpdatedListedDeletedAndRestored()
+        {
+            // Users, contacts and teams are made only from a template; here and in the next two
+            // tests that template has itself been deleted and restored before.
+            long template = LiveThrough("usertemplate", "usertemplates", "usertemplate", "Name", n => new { Name = n, Accounts = _none, Teams = _none, Categories = _none });
+            LiveThrough("user", "users", "user/template/" + template, "UserName", n => new { UserName = n, Email = n + "@example.org", Password = "pw", Categories = _none });
+        }
+
+        [Test]
+        public void ContactTemplateAndItsContactAreMadeReadUpdatedListedDeletedAndRestored()
+        {
+            long template = LiveThrough("contacttemplate", "contacttemplates", "contacttemplate", "Name", n => ContactTemplate(n));
+            LiveThrough("contact", "contacts", "contact/template/" + template, "UserName", n => new { UserName = n, Email = n + "@example.org", Password = "pw", Categories = _none });
+        }
+
+        [Test]
+        public void TeamTemplateAndItsTeamAreMadeReadUpdatedListedDeletedAndRestored()
+        {
+            long template = LiveThrough("teamtemplate", "teamtemplates", "teamtemplate", "Name", n => UnitTemplate(n, "Team"));
+            LiveThrough("team", "teams", "team/template/" + template, "Name", n => new { Name = n, Members = _none, Roles = _none, Categories = _none });
+        }
+
+        [Test]
+        public void RoleIsMadeReadUpdatedListedDeletedAndRestored()
+        {
+            LiveThrough("role", "roles", "role", "Name", n => new { Name = n, Accounts = _none, Teams = _none, Resources = _none, UserDefinedResources = _none });
+        }
+
+        [Test]
+        public void VisitorRegistersAfterTheAnonymousRoleIsSavedTwice()
+        {
+            long template = Create("contacttemplate", ContactTemplate("Visitors"));
+            // A template that was deleted and restored must still take registrations.
+            Api("DELETE", "contacttemplate/" + template);
+            Api("PUT", "contacttemplate/" + template + "/deleted", new { });
             // The seeded Anonymous role, with a permission for every defined resource, is saved more than once.
             JObject anonymousRole = Api("GET", "role/2");
             // The same read object is sent on both passes, so the second save works against what
             // the first already wrote.
             for (int i = 0; i < 2; i++) Api("PUT", "role/2", anonymousRole);
             // A visitor (anonymous role) registers as a contact through the contact template.
-            Call("POST", _shadow + "/api/registercontact/" + ids["contacttemplate"], new { UserName = "visitor", Password = "pw", RepeatPassword = "pw", Email = "v@example.org", RepeatEmail = "v@example.org" }, HttpStatusCode.Created, new CookieContainer());
+            Call("POST", _shadow + "/api/registercontact/" + template, new { UserName = "visitor", Password = "pw", RepeatPassword = "pw", Email = "v@example.org", RepeatEmail = "v@example.org" }, HttpStatusCode.Created, new CookieContainer());
             // The registration used a fresh container with no login, and the administrator's
             // contact list must now show the visitor.
             Assert.IsTrue(Api("GET", "contacts")["Items"].Any(item => (string)item["UserName"] == "visitor"));
@@ -146,9 +197,8 @@
         [Test]
         public void ContactsCsvWithAccentedNamesIsDownloadedWhole()
         {
-            var none = new object[0];
-            long template = (long)Api("POST", "contacttemplate", new { Name = "Export", Accounts = none, Categories = none }, HttpStatusCode.Created)["ID"];
-            Api("POST", "contact/template/" + template, new { UserName = "zoe", FirstName = "Zo\u00EB", LastName = "M\u00FCller-\u00C5str\u00F6m", Email = "zoe@example.org", Password = "pw", Categories = none }, HttpStatusCode.Created);
+            long template = Create("contacttemplate", ContactTemplate("Export"));
+            Create("contact/template/" + template, new { UserName = "zoe", FirstName = "Zo\u00EB", LastName = "M\u00FCller-\u00C5str\u00F6m", Email = "zoe@example.org", Password = "pw", Categories = _none });
 
             byte[] answer;
             // File gives the status and the raw bytes, which are decoded as UTF-8 before the text
@@ -164,10 +214,9 @@
         [Test]
         public void TeamReadAndSavedBackKeepsItsAnonymousMember()
         {
-            var none = new object[0];
-            long template = (long)Api("POST", "teamtemplate", new { Name = "Helpers", BusinessUnitName = "Team", Members = none, Roles = none, Categories = none }, HttpStatusCode.Created)["ID"];
+            long template = Create("teamtemplate", UnitTemplate("Helpers", "Team"));
             // The team starts with the administrator (ID 2) as its one listed member.
-            long team = (long)Api("POST", "team/template/" + template, new { Name = "Helpers", Members = new[] { new { ID = 2 } }, Roles = none, Categories = none }, HttpStatusCode.Created)["ID"];
+            long team = Create("team/template/" + template, new { Name = "Helpers", Members = new[] { new { ID = 2 } }, Roles = _none, Categories = _none });
             using (var connection = Database())
             {
                 // The seeded anonymous contact (user 3) joins the team; the team's member list leaves it out.
@@ -192,13 +241,12 @@
         [Test]
         public void UserAndContactTemplatesAreSavedWithNullAccountAndTeamLists()
         {
-            var none = new object[0];
             foreach (string family in new[] { "usertemplate", "contacttemplate" })
             {
-                long id = (long)Api("POST", family, new { Name = "Staff", Accounts = none, Teams = none, Categories = none }, HttpStatusCode.Created)["ID"];
+                long id = Create(family, new { Name = "Staff", Accounts = _none, Teams = _none, Categories = _none });
                 // Null Accounts and Teams are sent where the create sent empty arrays; reading the
                 // new name back shows the save went through.
-                Api("PUT", family + "/" + id, new { Name = "Staff 2", Accounts = (object)null, Teams = (object)null, Categories = none });
+                Api("PUT", family + "/" + id, new { Name = "Staff 2", Accounts = (object)null, Teams = (object)null, Categories = _none });
                 Assert.AreEqual("Staff 2", (string)Api("GET", family + "/" + id)["Name"], family);
             }
         }
@@ -206,24 +254,22 @@
         [Test]
         public void ContactWithoutUserNameIsRefused()
         {
-            var none = new object[0];
-            long template = (long)Api("POST", "contacttemplate", new { Name = "Web contacts", Accounts = none, Categories = none }, HttpStatusCode.Created)["ID"];
+            long template = Create("contacttemplate", ContactTemplate("Web contacts"));
             // The body has no UserName and an empty Password, and the first error must name the
             // missing user name.
-            JObject json = Api("POST", "contact/template/" + template, new { FirstName = "Ann", Password = "", Categories = none }, HttpStatusCode.BadRequest);
+            JObject json = Api("POST", "contact/template/" + template, new { FirstName = "Ann", Password = "", Categories = _none }, HttpStatusCode.BadRequest);
             StringAssert.Contains("The user name is required.", json["Errors"][0].ToString());
         }
 
         [Test]
         public void AdministratorsTokenStaysOutOfTemplateForms()
         {
-            var none = new object[0];
             // Starting at 0 makes the loop post at least once. It stops at the first template
             // whose ID is 2 or more; for example, IDs 1 then 2 take two posts.
             long template = 0;
             // Contact and user templates share their IDs: one takes the administrator's ID (2) unless that is taken.
             while (template < 2)
-                template = (long)Api("POST", "contacttemplate", new { Name = "Form", Accounts = none, Categories = none }, HttpStatusCode.Created)["ID"];
+                template = Create("contacttemplate", ContactTemplate("Form"));
             // The form read for that template must carry no token, even when its ID matches the
             // administrator's.
             Assert.IsNull((string)Api("GET", "contact/template/" + template)["Token"]);
